A world map marker breaks when its island has no entry in the loaded world data. Drawing it fails partway, so the labels are never filled and its button never responds, and a guide-driven click fails too. The home marker can hit the same problem through its sprites. A marker without data should stay blank but clickable, open no dialog, and fill itself in on the first click after its data arrives. If an island drops out while its dialog is open, attack, change and login should only close the dialog. Newbie and home dialogs must keep working as now.

The marker code reads its island by indexing worldIslands with the marker's ID and taking data from the result. It does this in the label part of UpdateUI, again for the headbg sprite, again for the Change sprite, and once more in ShowOper. None of those places asks whether the ID is present. The collection is probably a dictionary keyed by island ID, in which case an absent key throws KeyNotFoundException at the first of these reads.

The order inside UpdateUI makes this worse than a missing label. The button is wired at the very end, after the label and sprite work. If a lookup throws, the rest of the method never runs, so the marker keeps whatever text its prefab carries and never gets a click handler. Nothing retries later, because Start is the call that fills it.

The home marker has a quieter version of the same fault. Its level and name come from Player, so the label branch never touches worldIslands. The sprite loop does, though: a home marker with a sprite named headbg or Change looks up ID 0. Whether the world data holds an entry for 0 still has to be checked, but the file treats 0 as a special value, so relying on it is fragile. If the entry is absent, the home labels are right and the button is dead.

Take a marker with IslandID 7 and no entry for 7. Under the present lines the label branch evaluates worldIslands[7], throws, and neither the sprite loop nor the EventDelegate.Add call runs. Under the new lines the lookup reports failure, level and name stay empty strings, the sprites are left as they are, and the button is still wired to OnClickIsland. A click then reaches ShowOper, which finds no entry and returns without choosing a dialog.

I want a single lookup that answers whether the island is there and hands it over, so TryGetIsland takes the place of the four index expressions. It checks ContainsKey before indexing and also treats an entry with null data as missing. It deliberately does not reject ID 0: if an entry for home does exist, its sprites are handled exactly as today. Wrapping the calls in a try with a catch would be shorter, but it would hide faults from unrelated code in the same block, and it would still abandon the button wiring unless the method were rearranged anyway.

Blank text seems the honest choice for an unknown island. An invented name would need a new localized string, and the text left in the prefab could pass for real data. The level and name variables already begin as string.Empty, so turning the plain else into a branch that requires the island gives the blank result without further work. The sprites need nothing either: returning before the loop leaves the head icon alone and the change marker as the prefab has it.

A marker that starts blank should not stay blank forever. I remember the situation in a flag, _WaitsForIsland, and when ShowOper later finds the entry it fills the marker before going on to pick a dialog. Polling every frame would react sooner, but it would cost something on each marker for a rare case. A click is the moment the player is looking at this island, so it is a reasonable time to catch up. The data refresh path probably rebuilds markers by itself in some cases, and this does not interfere with that.

Filling again from a click is why the drawing has to be separate from the wiring. If ShowOper called UpdateUI as it stands, it would go through EventDelegate.Add a second time while that same button's click is being handled. I would rather not depend on how the library deals with duplicates there. With the labels and sprites in FillMarker, UpdateUI keeps its newbie check, calls it, and then wires the button once, in the same order as before.

Continuing the example, suppose the entry for 7 arrives with Level 12 and the player clicks. TryGetIsland succeeds, _WaitsForIsland is true, and FillMarker runs, putting "12" into level and clearing the flag. ShowOper then continues into the existing choice by Enemy_type. On the next click the flag is false, so the marker is not drawn again. A marker that had its data from the start never sets the flag, so its clicks do no additional drawing.

The second half of the problem is time. A dialog can stay open while the world data changes beneath it, and its callbacks act on the ID regardless. Today attack records a review for the ID and asks WorldAttack to view it, change sends change_island_data, and login enters the resource island scene. For an island the client no longer knows, those steps probably lead to a failure further on, or to a request that makes no sense to the player. Closing the dialog and stopping there is the mildest outcome. For attack, the check has to come before IslandReviewRecord.Review so that no review is recorded for an absent island.

That check must not catch dialogs that never needed an entry. A newbie marker may carry an ID that the world data does not hold, and the home dialog belongs to ID 0. IsIslandGone therefore answers false for both before it looks anything up, so their callbacks proceed as they do now. In ShowOper the lookup sits inside the last else, which is only reached when neither of those cases applies. GuideViewBackToWorld calls OnGuideClickIsland and NavIslandClick calls OnClickIsland, and both keep their signatures.

For change, the check belongs after the dialog is closed and before the request goes out. The entry could still vanish between the request and the reply. I leave that alone: the reply brings fresh island data with it, so handling it is a legitimate way for the entry to come back. Dropping the reply would throw away good data over a gap that it closes by itself.

The comment on Start says labels are filled once there, and that stops being the whole truth once a waiting marker can be filled by a click, so it has to say so. The statement that setting IslandID later does not refresh the labels still holds for a marker that already has its data, and I keep it. The lookup reads IslandID at the time of the call, so a marker that is waiting follows whatever ID it holds when it is clicked.

Tests should pin down the boundary between missing and present. A marker with an absent ID should start without throwing, show empty labels, have a wired button, and open nothing on click. Adding the entry and clicking again should fill the labels and open a dialog. A home marker with a headbg sprite and no entry for 0 should show the player's level and respond to clicks. Removing an entry while a dialog is open should make attack, change and login close it with no review, request or scene change, while a newbie marker with an unknown ID still runs its attack callback in full.

@@ -43,7 +43,15 @@
 	}
 
 	/// <summary>
-	/// Labels are filled once here; setting IslandID later does not refresh them by itself.
+	/// True while the marker is drawn blank because its island has no entry in
+	/// DataManager.worldIslands; ShowOper fills the marker once the entry is there.
+	/// </summary>
+	protected bool _WaitsForIsland;
+
+	/// <summary>
+	/// Labels are filled once here; setting IslandID later does not refresh them by itself. Only a
+	/// marker whose island was missing from the world data is filled again, on the first click
+	/// after the data has arrived.
 	/// </summary>
 	void Start()
 	{
@@ -55,12 +63,63 @@
 		return IslandID == 0;
 	}
 
+	/// <summary>
+	/// Looks up the data of this marker's island. Returns false, with island set to null, when the
+	/// world data has no entry for it. The home island is looked up like any other.
+	/// </summary>
+	protected bool TryGetIsland(out island_data island)
+	{
+		island = null;
+		if (DataManager.Instance().worldIslands.ContainsKey(IslandID))
+		{
+			island = DataManager.Instance().worldIslands[IslandID].data;
+		}
+		return island != null;
+	}
+
+	/// <summary>
+	/// True when the island behind an open dialog has dropped out of the world data. The newbie and
+	/// home dialogs do not depend on an entry, so they never count as gone.
+	/// </summary>
+	protected bool IsIslandGone()
+	{
+		if (newbieOp || IsHome())
+		{
+			return false;
+		}
+		island_data island;
+		return !TryGetIsland(out island);
+	}
+
 	protected void UpdateUI()
 	{
         if (newbieOp)
         {
             return;
         }
+		FillMarker();
+
+		// Only the first button found is wired. This happens for a blank marker too, so that it
+		// reacts once its island data has arrived.
+		UIButton btn = GetComponentInChildren<UIButton>();
+		if (btn != null)
+		{
+			EventDelegate.Add(btn.onClick, new EventDelegate.Callback(OnClickIsland));
+		}
+	}
+
+	/// <summary>
+	/// Fills the labels and sprites from the island data. It does not touch the button, so it can
+	/// run again for a marker that was blank at first.
+	/// </summary>
+	protected void FillMarker()
+	{
+		island_data island;
+		bool hasIsland = TryGetIsland(out island);
+		// The home labels come from the player, so home never waits for an entry.
+		_WaitsForIsland = !hasIsland && !IsHome();
+
+		// Both stay empty for an island without data.
 		string level = string.Empty;
 		string name = string.Empty;
 		if (IsHome())
@@ -68,9 +127,8 @@
 			level = DataManager.Instance().Player.Level.ToString();
 			name = DataManager.Instance().Player.Name;
 		}
-		else
-		{
-            island_data island = DataManager.Instance().worldIslands[IslandID].data;
+		else if (hasIsland)
+		{
 			level = island.Level.ToString();
 			// Creeps, boss and activity islands take a localized name from their World_Map_Level
 			// entry.
@@ -118,6 +176,13 @@
 			}
 		}
 
+		// The sprites depend on the island data alone. Without it they stay as the prefab has them,
+		// which also covers a home marker that has no entry.
+		if (!hasIsland)
+		{
+			return;
+		}
+
 		// Passing true includes inactive sprites, which the Change marker needs because it may be
 		// hidden and must be switched on.
 		UISprite[] sprites = GetComponentsInChildren<UISprite>(true);
@@ -125,7 +190,6 @@
 		{
 			if (sprite.name.Equals("headbg"))
 			{
-                island_data island = DataManager.Instance().worldIslands[IslandID].data;
 			    if (island.Enemy_type == enemy_type.ResourcePoint 
                     || island.Enemy_type == enemy_type.ResourcePointOwn)
 				{
@@ -148,7 +212,6 @@
 			}
 			else if (sprite.name.Equals("Change"))
 			{
-                island_data island = DataManager.Instance().worldIslands[IslandID].data;
 				if (island.Enemy_type == enemy_type.ResourcePoint
                     || island.Enemy_type == enemy_type.Pvp)
 				{
@@ -158,13 +221,6 @@
                         TimeUtil.Local2GMT() >= TimeUtil.GetDateTime(island.Refresh_time));
 				}
 			}
-		}
-
-		// Only the first button found is wired.
-		UIButton btn = GetComponentInChildren<UIButton>();
-		if (btn != null)
-		{
-			EventDelegate.Add(btn.onClick, new EventDelegate.Callback(OnClickIsland));
 		}
 	}
     
@@ -291,7 +347,18 @@
 		}
 		else
 		{
-            island_data island = DataManager.Instance().worldIslands[_IslandID].data;
+            island_data island;
+            if (!TryGetIsland(out island))
+            {
+                // Without data there is no type to pick a dialog by. The previous dialog is
+                // already closed, so nothing stays open.
+                return;
+            }
+            if (_WaitsForIsland)
+            {
+                // The data arrived after the marker was drawn blank.
+                FillMarker();
+            }
             // For a resource point, passing the refresh time selects the variants with change; a
             // reviewed island gets the "Res" variant in every branch.
             if (island.Enemy_type == enemy_type.ResourcePoint)
@@ -343,6 +410,12 @@
 		
 		op.OnBtnAttack = delegate()
 		{
+            if (IsIslandGone())
+            {
+                // Checked before the review is recorded, so an absent island leaves no record.
+                WorldPlanetUtil.DestroyOperDlg();
+                return;
+            }
             // Recording the review first makes the next ShowOper for this island pick a "Res"
             // variant.
             IslandReviewRecord.Review(_IslandID);
@@ -354,6 +427,11 @@
 		{
 			// The dialog closes at once; the island refreshes only when the server reply arrives.
 			WorldPlanetUtil.DestroyOperDlg();
+			if (IsIslandGone())
+			{
+				// No request is sent for an island that is no longer in the world data.
+				return;
+			}
 			Network.Client.change_island_data(IslandID, delegate(MethodInfo mi, object obj) 
 			{
 				try
@@ -376,6 +454,11 @@
 		op.OnBtnLogin = delegate()
 		{
 			WorldPlanetUtil.DestroyOperDlg();
+			if (IsIslandGone())
+			{
+				// Stay on the world map; there is no island to enter.
+				return;
+			}
 			// Enters the resource island scene for this island with false as the second argument.
 			ResIslandSceneHandler.Run(IslandID, false);
 		};
